The whole-image packet test checks only the packet count and the last packet's data. It never checks where each packet lands or what the read side asks for. A wrong offset or a wrong-length last read of a full 2048-byte configuration would go unnoticed. Both sides should be covered.

WholeImageOf2048BytesEndsWithAShortPacket builds a 2048-byte image and splits it with GetListPacketFromDataArray. It asserts 37 packets and that the 37th carries the last 32 bytes. It never looks at Address, so a bad offset for any packet, including the short one, would still pass. GetListPacketFromReadData is tested only by ImageSplitsIntoOffsetTaggedWriteAndReadPackets, with a 112-byte image that splits into two full packets. No test shows how GetListPacketFromReadData handles a short tail. Yet the whole image is what the panel actually reads and writes.

I extend this one test so it covers the full image on both sides. I do not add a second fact, because the image and the write list are already built here. The read list follows DataPacketProcedures.countByteData, as the 112-byte test shows. The new test therefore sets countByteData to 2048 and restores it in a finally, in the same pattern as that test. The image size it relies on is then stated in the test, not taken from whatever default countByteData has. PacketTests already sits in the StaticData collection, so changing the static cannot clash with other classes.

The offsets are Enumerable.Range(0, 37).Select(i => i * 56). That is 0, 56, …, 1960 for the full packets and 2016 for the short one. The write addresses and the read addresses must both equal this sequence, which also pins the read list to 37 entries. The last read packet's LengthRead should be 32, matching the 32 bytes in write[36].Data. PacketWrapperRead likewise asks for 44 bytes in the last piece of a 100-byte block, so a short final read is expected behaviour.

As an example, packet 36 sits at 36 × 56 = 2016 and reads 2048 − 2016 = 32 bytes. Today the test would pass even if it sat at 2048 or read 56 bytes. With the change it would fail.

The existing count and data assertions stay as they are. The file's header comment gains a mention of the short last packet, so its summary matches what is now checked.

@@ -4,7 +4,8 @@
  * from it, and StateModem splits a modem status into its modems. Records such as Zone, RDevice,
  * Key, ChannelConnect, BlockExtension and SMSCall are written with GetBytes and read back with
  * FillObject. DataPacketProcedures and the packet wrappers cut a configuration image into USB
- * packets. Classes that read StaticData.Pribor or change the packet sizes set their own values and
+ * packets, and a whole image ends in a short packet on both the write and the read side. Classes
+ * that read StaticData.Pribor or change the packet sizes set their own values and
  * restore them afterwards, and they share the StaticData collection so their runs do not overlap.
  */
 using System;
@@ -565,12 +566,27 @@
         [Fact]
         public void WholeImageOf2048BytesEndsWithAShortPacket()
         {
-            byte[] image = Enumerable.Range(0, 2048).Select(i => (byte)i).ToArray();
-            List<UsbPacket> write = DataPacketProcedures.GetListPacketFromDataArray(image).ToList();
-            // 2048 bytes at 56 per packet give 36 full packets, 2016 bytes in all, and a 37th
-            // packet carrying the last 32.
-            Assert.Equal(37, write.Count);
-            Assert.Equal(image.Skip(2016), write[36].Data);
+            int count = DataPacketProcedures.countByteData;
+            // The read list follows countByteData, so it is set to the whole image here and
+            // restored afterwards.
+            DataPacketProcedures.countByteData = 2048;
+            try
+            {
+                byte[] image = Enumerable.Range(0, 2048).Select(i => (byte)i).ToArray();
+                List<UsbPacket> write = DataPacketProcedures.GetListPacketFromDataArray(image).ToList();
+                // 2048 bytes at 56 per packet give 36 full packets, 2016 bytes in all, and a 37th
+                // packet carrying the last 32.
+                Assert.Equal(37, write.Count);
+                Assert.Equal(image.Skip(2016), write[36].Data);
+                // Each packet starts 56 bytes after the one before, the short one at 2016, and
+                // the read list asks for the same offsets with a last read of 32 bytes.
+                IEnumerable<int> offsets = Enumerable.Range(0, 37).Select(i => i * 56);
+                Assert.Equal(offsets, write.Select(x => x.Address));
+                List<UsbPacket> read = DataPacketProcedures.GetListPacketFromReadData().ToList();
+                Assert.Equal(offsets, read.Select(x => x.Address));
+                Assert.Equal(32, read[36].LengthRead);
+            }
+            finally { DataPacketProcedures.countByteData = count; }
         }
 
         [Fact]
